The debugger's local breakpoint list can disagree with the device. A breakpoint is listed as set as soon as the user asks for it, even if the link is down or the device refuses it, and a refusal reaches the adaptor without saying which location failed. Deleting can also target the wrong line if the line tables have changed since the breakpoint was set.

List only breakpoints the device has accepted, name the location when an add is refused, and clear a breakpoint on the line it was actually set on. Return values for adding stay as they are.

The cause is that one dictionary does two jobs. `TryAddBreakPoint` calls `TryAddBreakPointToDictionary` first, which writes `breakPoints[location]` at once, and only then checks `IsCommgrConnected`. So the dictionary mixes breakpoints the user asked for with breakpoints the device really holds, and nothing in an entry says which it is. `ReloadBreakPoints` then reports every entry as `SET` or `ON_FOCUS`.

Take network 3 of a POU called Main, mapped to line 120. With the link down, the present lines store "upg.cpp:120", skip `ExeAddBreakpoint` and return true. The next `ReloadBreakPoints` lists a breakpoint that no device was ever told about. The return value is deliberately only about whether the location maps to a line, so I keep it true, but nothing should be recorded when nothing is sent.

A refusal is similar. With the link up, the request for 120 goes out and the reply comes back with a status other than `Success`. `OnDebug_AddBreakPointFinish` leaves `location` null, hands null to `ReceiveAddBreakPointResult`, and never touches the dictionary. The entry stays listed, and the adaptor knows that some add failed but not which one.

The smallest fix would be to remove the entry on failure. The handler cannot do that today, because on failure it reads no line from the reply and has nothing else to go on. It needs to know which requests are outstanding. Once I keep that, it makes sense to separate requests from accepted breakpoints altogether rather than put a flag on a shared entry.

I therefore want a small private list class holding two collections: confirmed breakpoints, and add requests waiting for a reply in the order they were made. A success moves a request into the confirmed collection; a failure drops the oldest request and returns its location. For the example, a refused add at 120 now gives the adaptor Main, network 3, together with the failed status, and `ReloadBreakPoints` does not list it.

A flag on one entry would go wrong when a breakpoint that is already set is requested again. If that second request fails, removing the entry would lose a breakpoint the device may still hold. With separate collections, the failure consumes only the request and the confirmed entry stays. If it succeeds, the confirmed entry for the same spot is replaced in place, so the list order does not jump.

Matching a failure to the oldest request assumes that adds are answered in the order they are sent. That is probably how the manager works, but it has to be checked. The damage from a wrong guess is a wrong location named in a failure report and a request dropped early, whose own later success would then go to the oldest request still waiting; confirmed entries are not changed by the failure itself. For a success the line in the reply is the better clue, so I look for a request with that line first.

A success may also carry a line that no request asked for, since a debugger may settle a breakpoint on a nearby executable line. If the request was for 120 and the reply says 121, the present lookup finds nothing and reports null while the entry keeps 120. I would give such a reply to the oldest request and store 121, because that is the line the device says it holds. If no request is waiting at all, the confirmed entry on that line is reported, or null.

Deletion has its own mismatch. `TryDeleteBreakPoint` asks `GetCplusLineNum` for a line at the moment of deletion. The tables are handed to the compiler by the compilation manager, so they can probably be refilled after a breakpoint is set. If Main's network 3 moves from 120 to 134, the present code asks the device to clear 134 while the breakpoint sits on 120. If the network has gone from the table, it returns false and sends nothing.

With the line kept in the confirmed entry, deletion uses 120 in both cases, and falls back to the table only when the spot has no confirmed entry. A visible consequence is that deleting a confirmed breakpoint whose location no longer maps now returns true, and its request is sent if the link is up. On the reply, the entry is dropped by line instead of going through the tables again, so a vanished table entry can no longer keep a deleted breakpoint in the list. If two locations share a line, both go, because the device has cleared that line.

I leave failed deletes reporting a null location. The handler for delete replies also receives the clear-all reply, so a failure arriving there could belong to either, and naming a location would be a guess. I also keep the order in which the adaptor is told about a delete before the entry is dropped, so nothing that reloads the list from inside that call sees a different result.

Clear-all empties only the confirmed collection. An add requested after the clear-all can still be waiting when that reply arrives, and today it would be wiped and its own reply would report null. A disconnect is the opposite case: requests in flight will probably never be answered, so `StopDebugWhenDisconnected` should forget them, or a failure in a later session would be matched to an old request. Confirmed entries survive a disconnect as they do now.

Timing needs care. The request has to be recorded before `ExeAddBreakpoint` is called, since the reply could arrive before that call returns. Replies may also come on a different thread from the user's clicks, and `ReloadBreakPoints` enumerates the dictionary directly today. The class takes a lock on each operation and hands out a copy of its locations, so the adaptor is never called while the lock is held. Other code will notice that a new breakpoint appears in `ReloadBreakPoints` and `GetLocationByStep` only after the device accepts it, which is the aim; it is worth checking that the adaptor accepts a real location with a failed status.

Tests should use a manager double that answers on demand. They should pin that an add with the link down returns true and lists nothing, that a refused add names its location, and that a refused repeat keeps the existing breakpoint. They should also cover a reply with a shifted line, a delete after 120 becomes 134 still sending 120, an add waiting across a clear-all, and a disconnect dropping waiting requests while confirmed entries stay.

@@ -2,9 +2,9 @@
  * Runs a debug session for a device through a communication manager. Most public commands first
  * check the link with VerifyCommgrCommunication and then send Exe* requests through the
  * Corner-specific manager. Replies come back later through events subscribed in the constructor,
- * and the handlers pass results on to deviceObject.DebugAdaptor. Breakpoints are kept locally as
- * ProgramLocation keys mapped to "upg.cpp:N" strings, where N is a C++ line taken from
- * PouDebugLineTables. Reverse lookups scan the same tables to turn a line reported by the target
+ * and the handlers pass results on to deviceObject.DebugAdaptor. Breakpoints are kept locally
+ * once the device confirms them, each with the upg.cpp line it was set on. Lines come from
+ * PouDebugLineTables; reverse lookups scan the same tables to turn a line reported by the target
  * back into a ProgramLocation. The active task's position comes from the manager's polling task
  * list, keyed by the name of the task selected in TaskManager; when it changes, the POU editor is
  * moved to that location on the UI dispatcher.
@@ -196,10 +196,10 @@
         /// </summary>
         private CornerTask.RUN_STATE runState = CornerTask.RUN_STATE.kRunning;
         /// <summary>
-        /// Values are "upg.cpp:N" strings; lookups in both directions compare against this exact
-        /// text.
-        /// </summary>
-        private Dictionary<ProgramLocation, string> breakPoints = new Dictionary<ProgramLocation, string>();
+        /// Breakpoints confirmed by the device, plus the add requests it has not answered yet. Only
+        /// confirmed ones are listed or found by line.
+        /// </summary>
+        private readonly BreakPointList breakPoints = new BreakPointList();
         /// <summary>
         /// Looks up the polling entry for the task selected in TaskManager, and returns null when
         /// the manager has no entry under that name.
@@ -213,14 +213,7 @@
         }
         public ProgramLocation GetLocationByStep(string cppName, int cplusLineNum)
         {
-            string cpName = null;
-            cpName = string.Format(@"upg.cpp:{0}", cplusLineNum);
-            foreach (var breakpoint in breakPoints.ToList())
-            {
-                if (breakpoint.Value == cpName)
-                    return breakpoint.Key;
-            }
-            return null;
+            return breakPoints.FindByLine(cplusLineNum);
         }
 
         /// <summary>
@@ -264,71 +257,119 @@
                 return position.Line;
             }
         }
-        private bool TryAddBreakPointToDictionary(ProgramLocation location, out int cplusLineNum, out string command)
-        {
-            command = null;
-            cplusLineNum = 0;
-
-            if ((cplusLineNum = GetCplusLineNum(location)) == -1)
-                return false;
-            string cpName = null;
-            cpName = string.Format(@"upg.cpp:{0}", cplusLineNum);
-            // Setting by key replaces any entry already stored for this location.
-            breakPoints[location] = cpName;
-            command = string.Format(@"b {0}", cpName);
-            return true;
-
-        }
-        /// <summary>
-        /// Finds the entry by IsSameDebugLoction rather than by key equality, so that a different
-        /// ProgramLocation instance for the same spot still matches. It returns false if the
-        /// location has no line or no entry matches.
-        /// </summary>
-        private bool TryRemoveBreakPointFromDictionary(ProgramLocation location, out int cplusLineNum, out string command)
-        {
-            command = null;
-            cplusLineNum = 0;
-
-            if ((cplusLineNum = GetCplusLineNum(location)) == -1)
-                return false;
-            var removePair = default(KeyValuePair<ProgramLocation, string>);
-            foreach (var breakpoint in breakPoints.ToList())
-            {
-                if (breakpoint.Key.IsSameDebugLoction(location))
-                {
-                    removePair = breakpoint;
-                    break;
-                }
-            }
-            // A default pair (null key) signals that the loop found nothing, since no stored entry
-            // has a null key.
-            if (removePair.Equals(default(KeyValuePair<ProgramLocation, string>)))
-            {
-                return false;
-            }
-            breakPoints.Remove(removePair.Key);
-            // Uses the stored text, so for an entry "upg.cpp:120" the command is "clear
-            // upg.cpp:120".
-            command = string.Format(@"clear {0}", removePair.Value);
-            return true;
-        }
-
-
-        /// <summary>
-        /// Unlike GetLocationByStep, this method builds the search text from the given file name,
-        /// as in "upg.cpp:7". It returns null when no breakpoint is set on that line.
-        /// </summary>
-        private ProgramLocation GetLocatonByCppNameAndLineNumInBreakpointList(string strCpp, int nLine)
-        {
-            string cpName = null;
-            cpName = string.Format("{0}:{1}", strCpp, nLine);
-            foreach (var breakpoint in breakPoints.ToList())
-            {
-                if (breakpoint.Value == cpName)
-                    return breakpoint.Key;
-            }
-            return null;
-        }
+
+        /// <summary>
+        /// 中斷點清單。Keeps the breakpoints confirmed by the device apart from the add requests
+        /// still waiting for a reply. Requests and replies may come from different threads, so
+        /// every access takes the lock.
+        /// </summary>
+        private class BreakPointList
+        {
+            private class Entry
+            {
+                public ProgramLocation Location;
+                public int Line;
+            }
+
+            private readonly object syncRoot = new object();
+            private readonly List<Entry> confirmed = new List<Entry>();
+            private readonly List<Entry> requested = new List<Entry>(); // 依送出順序
+
+            public void RequestAdd(ProgramLocation location, int line)
+            {
+                lock (syncRoot)
+                    requested.Add(new Entry { Location = location, Line = line });
+            }
+
+            /// <summary>
+            /// Confirms the request made for this line. When no request has that line, the device
+            /// is taken to have moved the oldest one, which is then stored under the reported line.
+            /// </summary>
+            public ProgramLocation ConfirmAdd(int line)
+            {
+                lock (syncRoot)
+                {
+                    Entry entry = requested.FirstOrDefault(x => x.Line == line) ?? requested.FirstOrDefault();
+                    if (entry == null)
+                        return confirmed.FirstOrDefault(x => x.Line == line)?.Location;
+
+                    requested.Remove(entry);
+                    entry.Line = line;
+                    // The same spot may come as another ProgramLocation instance, so it is matched
+                    // by IsSameDebugLoction and replaced in place.
+                    int index = confirmed.FindIndex(x => x.Location.IsSameDebugLoction(entry.Location));
+                    if (index >= 0)
+                        confirmed[index] = entry;
+                    else
+                        confirmed.Add(entry);
+                    return entry.Location;
+                }
+            }
+
+            /// <summary>
+            /// Drops the oldest request and returns its location, or null when none is waiting. A
+            /// breakpoint already confirmed for the same spot is kept.
+            /// </summary>
+            public ProgramLocation RejectAdd()
+            {
+                lock (syncRoot)
+                {
+                    Entry entry = requested.FirstOrDefault();
+                    if (entry != null)
+                        requested.Remove(entry);
+                    return entry?.Location;
+                }
+            }
+
+            public void CancelRequests()
+            {
+                lock (syncRoot)
+                    requested.Clear();
+            }
+
+            public ProgramLocation FindByLine(int line)
+            {
+                lock (syncRoot)
+                    return confirmed.FirstOrDefault(x => x.Line == line)?.Location;
+            }
+
+            /// <summary>
+            /// Gives the line on which the device holds the breakpoint of this location.
+            /// </summary>
+            public bool TryGetLine(ProgramLocation location, out int line)
+            {
+                lock (syncRoot)
+                {
+                    Entry entry = null;
+                    if (location != null)
+                        entry = confirmed.FirstOrDefault(x => x.Location.IsSameDebugLoction(location));
+                    line = entry == null ? -1 : entry.Line;
+                    return entry != null;
+                }
+            }
+
+            public void RemoveByLine(int line)
+            {
+                lock (syncRoot)
+                    confirmed.RemoveAll(x => x.Line == line);
+            }
+
+            /// <summary>
+            /// Clears the confirmed breakpoints only; waiting requests still get their own reply.
+            /// </summary>
+            public void Clear()
+            {
+                lock (syncRoot)
+                    confirmed.Clear();
+            }
+
+            public List<ProgramLocation> GetLocations()
+            {
+                lock (syncRoot)
+                    return confirmed.Select(x => x.Location).ToList();
+            }
+        }
+
         /// <summary>
         /// Scans every table, and the first entry with a matching line decides the result: true
         /// when that entry is a graph element. It returns false when no entry has that line.
@@ -397,20 +438,20 @@
 
         }
         /// <summary>
-        /// Lists every local breakpoint and marks as ON_FOCUS the one at which the active task is
-        /// currently stopped. Because the active location is found through GetLocationByStep, a
+        /// Lists every confirmed breakpoint and marks as ON_FOCUS the one at which the active task
+        /// is currently stopped. Because the active location is found through GetLocationByStep, a
         /// stop on a line without a breakpoint leaves every entry as SET.
         /// </summary>
         public List<ProgramLocationInfo> ReloadBreakPoints()
         {
             List<ProgramLocationInfo> IsCurrentLoction = new List<ProgramLocationInfo>();
             ProgramLocation actived = GetLocationByStep(getActivedTask().breakCppName, getActivedTask().breakLineNum);
-            foreach (KeyValuePair<ProgramLocation, string> kv in breakPoints)
-            {
-                if (actived != null && kv.Key.IsSameDebugLoction(actived))
-                    IsCurrentLoction.Add(new ProgramLocationInfo(kv.Key, ProgramLocationInfo.BreakPointStatus.ON_FOCUS));
+            foreach (ProgramLocation location in breakPoints.GetLocations())
+            {
+                if (actived != null && location.IsSameDebugLoction(actived))
+                    IsCurrentLoction.Add(new ProgramLocationInfo(location, ProgramLocationInfo.BreakPointStatus.ON_FOCUS));
                 else
-                    IsCurrentLoction.Add(new ProgramLocationInfo(kv.Key, ProgramLocationInfo.BreakPointStatus.SET));
+                    IsCurrentLoction.Add(new ProgramLocationInfo(location, ProgramLocationInfo.BreakPointStatus.SET));
             }
             return IsCurrentLoction;
         }
@@ -458,26 +499,23 @@
         /// <param name="location">程式位置。</param>
         public bool TryAddBreakPoint(ProgramLocation location)
         {
-            int cplusLineNum;
-            string command;
-            bool bResult = false;
-            // The local dictionary is updated even when the link check that follows fails, so the
-            // returned value reflects only whether the location maps to a line.
-            bResult = TryAddBreakPointToDictionary(location, out cplusLineNum, out command);
-            if (bResult && IsCommgrConnected())
+            // The returned value reflects only whether the location maps to a line. The breakpoint
+            // is listed later, when the device confirms it in OnDebug_AddBreakPointFinish.
+            int cplusLineNum = GetCplusLineNum(location);
+            if (cplusLineNum == -1)
+                return false;
+
+            if (IsCommgrConnected())
             {
                 Reset_TracingInto();
-                if (cplusLineNum > 0)
-                {
-                    if (GetCornerProcessMgr != null)
-                    {
-                        uint linenumber;
-                        uint.TryParse(cplusLineNum.ToString(), out linenumber);
-                        GetCornerProcessMgr.ExeAddBreakpoint(linenumber, "upg.cpp");
-                    }
-                }
-            }
-            return bResult;
+                if (cplusLineNum > 0 && GetCornerProcessMgr != null)
+                {
+                    // Recorded before sending, because the reply may arrive before the call returns.
+                    breakPoints.RequestAdd(location, cplusLineNum);
+                    GetCornerProcessMgr.ExeAddBreakpoint(Convert.ToUInt32(cplusLineNum), "upg.cpp");
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -487,17 +525,14 @@
         /// <param name="status">執行狀態。</param>
         private void OnDebug_AddBreakPointFinish(string responseMessage, ResultStatus status)
         {
-            // On failure the line stays at Int32.MaxValue and location stays null, so the adaptor
-            // receives a null location along with the failed status.
-            int nLine = Int32.MaxValue;
+            // On success the reply text carries the line number, which picks the request it
+            // answers. On failure no line is read, so the reply is taken to answer the oldest
+            // request, and the adaptor receives that location along with the failed status.
             ProgramLocation location = null;
             if (status == ResultStatus.Success)
-            {
-                // On success the reply text carries the line number, which is mapped back to the
-                // stored breakpoint location.
-                nLine = Convert.ToInt32(responseMessage);
-                location = GetLocatonByCppNameAndLineNumInBreakpointList("upg.cpp", nLine);
-            }
+                location = breakPoints.ConfirmAdd(Convert.ToInt32(responseMessage));
+            else
+                location = breakPoints.RejectAdd();
 
             deviceObject.DebugAdaptor.ReceiveAddBreakPointResult(location, status);
         }
@@ -505,7 +540,6 @@
         private void OnDebug_DeleteBreakPointFinish(string responseMessage, ResultStatus status)
         {
             int nLine = Int32.MaxValue;
-            string command;
             ProgramLocation location = null;
             bool IsClearAll = false;
             if (status == ResultStatus.Success)
@@ -520,13 +554,12 @@
                 else
                 {
                     nLine = Convert.ToInt32(responseMessage);
-                    location = GetLocatonByCppNameAndLineNumInBreakpointList("upg.cpp", nLine);
                 }
             }
             if (IsClearAll)
             {
-                // The local dictionary is cleared only here, once the device has confirmed the
-                // clear-all.
+                // The confirmed breakpoints are dropped once the device has confirmed the
+                // clear-all; adds still waiting for a reply are kept.
                 breakPoints.Clear();
                 deviceObject.DebugAdaptor.ReceiveClearAllBreakPointsResult(status);
                 return;
@@ -534,12 +567,12 @@
 
             // After a failure nLine is still Int32.MaxValue, so this lookup finds no breakpoint
             // and reports a null location.
-            location = GetLocatonByCppNameAndLineNumInBreakpointList("upg.cpp", nLine);
+            location = breakPoints.FindByLine(nLine);
             deviceObject.DebugAdaptor.ReceiveDeleteBreakPointResult(location, status);
-            // Removal runs after the adaptor has been notified, because the lookup above needs the
-            // entry to still exist. A null location resolves to -1 and leaves the dictionary
-            // unchanged.
-            TryRemoveBreakPointFromDictionary(location, out nLine, out command);
+            // Removal runs after the adaptor has been notified. It goes by the line the device
+            // reported, so it does not depend on the current line tables; a line without a
+            // breakpoint leaves the list unchanged.
+            breakPoints.RemoveByLine(nLine);
         }
         /// <summary>
         /// 移除中斷點
@@ -548,10 +581,12 @@
         public bool TryDeleteBreakPoint(ProgramLocation location)
         {
             // The local entry is not removed here; it is dropped in OnDebug_DeleteBreakPointFinish
-            // when the device replies. The method returns true whenever the location maps to a
-            // line, even if the link check fails.
+            // when the device replies. A confirmed breakpoint is cleared on the line it was set on,
+            // since the tables may have changed since then; otherwise the tables give the line. The
+            // method returns true whenever a line is found, even if the link check fails.
             int cplusLineNum;
-            if ((cplusLineNum = GetCplusLineNum(location)) == -1)
+            if (!breakPoints.TryGetLine(location, out cplusLineNum)
+                && (cplusLineNum = GetCplusLineNum(location)) == -1)
                 return false;
 
             if (IsCommgrConnected())
@@ -751,6 +786,9 @@
         public void StopDebugWhenDisconnected()
         {
             Reset_TracingInto();
+            // Replies to adds still in flight are not expected any more; forgetting them keeps a
+            // later failure from being matched to an old request.
+            breakPoints.CancelRequests();
             isStop = true;
             isClearAllFinished = false;
             isStopDebugFinished = false;
